Boosters on the level screen can only be used with the mouse. Clicking a booster starts it, and the only way to back out of a booster that is waiting to be used is a right click. Keyboard players have no quick way to pick a power-up, and Escape does nothing. Each booster should accept an optional keyboard shortcut, set per booster in the inspector, that acts like clicking it. Pressing the shortcut again, or pressing Escape, should cancel the booster in use. The booster should also be able to show its shortcut when one is set.

Today, using a booster goes through ClickBooster, which is wired to the UI. It returns early when CardBoard.instance.AnimatingPowerUp is set. For an unlocked booster with Qtde of zero or less it opens the buy panel through ShowInfo. If UseInfoVisible is already true it does nothing. Otherwise it plays a sound, sets UseInfoVisible and asks LevelBoosters to show the use info. A locked booster only plays the wrong-card sound. Undoing a chosen booster happens at the end of Update: while UseInfoVisible is true, a right mouse press (Input.GetMouseButtonDown(1)) clears every pending power-up with CancelAllUsingPowerups and calls LevelBoosters.instance.Close(). Nothing else reads input, so the keyboard plays no part at all.

The gap is plain. A player who wants to fire the hammer or the magic wand quickly has to move the pointer to the booster bar, and the only cancel is a mouse button. Escape is the usual way to back out of a mode, and it is ignored.

I want the shortcut to be data on each booster, not a fixed table. The class already mixes inspector-set fields under the "Editor" header (SpecialCardConfig, sprites, labels) with runtime state. A KeyCode field that defaults to KeyCode.None fits there. Each prefab in the booster bar can get its own key, and boosters without one behave as now, except that Escape cancels them while in use. A central table in LevelBoosters would also work, but it would tie the key to a position in the bar instead of to the booster that owns the card config.

The shortcut should go through ClickBooster and not reproduce its steps. That method already holds every rule the player sees: the AnimatingPowerUp guard, the wrong-card sound for a locked booster, the jump to the buy panel when Qtde is empty, and the UseInfoVisible guard. Calling it keeps mouse and keyboard identical. The existing test script that calls LevelBooster.ClickBooster keeps working, because the method is untouched.

Input handling moves out of Update into a private helper, so the label upkeep in Update stays readable. The helper reads the shortcut once. If this booster has UseInfoVisible set, any of right click, Escape or its own shortcut cancels it, with the same two calls as before, and the helper returns. The right-click path is therefore unchanged, and the two keys join it. If the booster is not in use and its shortcut was pressed, the helper calls ClickBooster. Returning right after the cancel branch matters. Without it, pressing the shortcut to cancel could fall through and start the booster again in the same frame, depending on how Close resets the flag.

One guard is new. Each booster runs its own Update, so while booster A waits for a target, pressing B's shortcut would call ClickBooster on B and then ShowUseInfo on B on top of A. It is probably not safe to assume LevelBoosters handles two boosters in use at once. So the helper reads LevelBoosters.instance.ActiveBooster, a public field other code already uses to decrement Qtde and to clear UseInfoVisible. When that booster is a different one and is in use, the shortcut is ignored. The player first cancels A with Escape or A's key, then presses B.

The edit-time path needs care. Update has a branch for Application.isPlaying being false, and Start and OnDrawGizmos also run outside play. Input should not fire there, and ClickBooster must never run in edit mode because it touches CardBoard and LevelBoosters. So the activation branch also checks Application.isPlaying. The cancel branch keeps the same condition as the old code, UseInfoVisible, which is never set outside play.

Showing the shortcut is the second half of the feature. An optional TextMeshProUGUI field holds the key text. A public UpdateHotkeyLabel method runs at the end of UpdateBoosterImage, so it runs wherever the sprites are refreshed: in UpdateBoosterInfo, in edit-mode Update and Start, and from LevelBoosters, which calls UpdateBoosterImage after unlocking. The label is hidden when no key is set. During play it is also hidden while BoosterSave.Locked is true, matching the padlock logic just above it. BoosterSave is only read when Application.isPlaying, as the existing code in that method does, because it may not be assigned yet in the editor. A booster without the label assigned skips all of this. Unlock calls UpdateHotkeyLabel too, right after it flips Locked, so the key shows at the moment the booster opens instead of only on the next image refresh.

KeyCode names are awkward on screen: the top-row digits are Alpha1, Alpha2 and so on, and the number pad is Keypad1. A small private helper strips those prefixes and otherwise uses the enum name. Alpha3 shows as "3", Keypad5 as "5", KeypadEnter as "Enter", and Q as "Q". Writing a full localized key-name table would be more than this needs. The I2 localization already in the imports could take over later if designers want translated key names.

Some concrete cases. Take an unlocked booster with Qtde 3 and Hotkey set to Alpha1. Today pressing 1 does nothing. With the change, the first press plays "sfx_show", sets UseInfoVisible and shows the use info, exactly as a click does. A second press runs CancelAllUsingPowerups and Close, the same as a right click. If Qtde is 0, pressing 1 opens the buy panel through ShowInfo. If the booster is locked, it plays "sfx_wrongcard". With Hotkey left at KeyCode.None and no label, the only change in behavior is that Escape now cancels a booster in use.

A test should pin down three things. Pressing the shortcut on an unlocked booster with stock ends with UseInfoVisible true. Escape and a second press both clear the pending power-ups. A shortcut for a second booster is ignored while another booster is in use. The test harness already drives ClickBooster by name. Simulating key presses probably needs a helper there that still has to be checked, so the label text cases (Alpha1 to "1", Keypad5 to "5", None hides the label) are the easiest part to cover directly.

Nothing a caller relies on changes. ClickBooster, UpdateBoosterImage, Unlock, CancelAllUsingPowerups, BoosterSave, UseInfoVisible, ItemSprite and the other public members keep their names and behavior. The new fields default so that existing prefabs behave as before, and no saved data is touched.

@@ -24,6 +24,12 @@
 
 	public RectTransform labelPlus;
 
+	[Tooltip("Optional keyboard shortcut that behaves like clicking this booster. KeyCode.None disables it.")]
+	public KeyCode Hotkey = KeyCode.None;
+
+	[Tooltip("Optional label that shows the keyboard shortcut on the booster.")]
+	public TextMeshProUGUI labelHotkey;
+
 	[Header("Runtime")]
 	public bool UseInfoVisible;
 
@@ -70,6 +76,47 @@
 				ItemSprite.color = Color.white;
 			}
 		}
+
+		UpdateHotkeyLabel();
+	}
+
+	public void UpdateHotkeyLabel()
+	{
+		if(labelHotkey == null)
+		{
+			return;
+		}
+
+		bool visible = Hotkey != KeyCode.None;
+
+		if(Application.isPlaying)
+		{
+			visible = visible && !BoosterSave.Locked;
+		}
+
+		labelHotkey.gameObject.SetActive(visible);
+
+		if(visible)
+		{
+			labelHotkey.text = HotkeyText();
+		}
+	}
+
+	private string HotkeyText()
+	{
+		string text = Hotkey.ToString();
+
+		if(text.StartsWith("Alpha"))
+		{
+			return text.Substring(5);
+		}
+
+		if(text.StartsWith("Keypad"))
+		{
+			return text.Substring(6);
+		}
+
+		return text;
 	}
 
 	public void Unlock()
@@ -81,6 +128,8 @@
 
 		Animator.SetTrigger("Unlock");
 		Animator.SetBool("Locked", false);
+
+		UpdateHotkeyLabel();
 
 		MasterAudio.PlaySound("sfx_show");
 	}
@@ -104,15 +153,38 @@
 
 		labelQtde.text = $"{BoosterSave.Qtde}";
 
+		HandleHotkeys();
+	}
+
+	private void HandleHotkeys()
+	{
+		bool hotkeyPressed = Hotkey != KeyCode.None && Input.GetKeyDown(Hotkey);
+
 		if(UseInfoVisible)
 		{
-			if(Input.GetMouseButtonDown(1))
+			if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape) || hotkeyPressed)
 			{
 				CancelAllUsingPowerups();
 
 				LevelBoosters.instance.Close();
 			}
-		}
+
+			return;
+		}
+
+		if(!hotkeyPressed || !Application.isPlaying)
+		{
+			return;
+		}
+
+		LevelBooster activeBooster = LevelBoosters.instance.ActiveBooster;
+
+		if(activeBooster != null && activeBooster != this && activeBooster.UseInfoVisible)
+		{
+			return;
+		}
+
+		ClickBooster();
 	}
 
 	public static void CancelAllUsingPowerups()
